The export that runs without a window promises a 1 or 0 in retorno.txt, but it only keeps that promise when nothing throws. A damaged field list or an exception during the export skips the result, so the calling program can read an old answer, and a drive letter mapped for a long path stays mapped. A 0 also never says why. Every failure up to the point of reporting should end as a 0, with a short readable reason left beside the result file and no outdated reason after a success. The mapped letter should be released whatever the export does. The meaning of retorno.txt must not change.

This class does the export with nobody in front of it, so the only thing the calling program gets back is the 1 or 0 in retorno.txt. Program reaches it with `new EXPORT_NOFORM().ExportISOXML_Background(args[4])` when the second argument is /W and there are five arguments, and then simply returns. The result file is therefore the whole conversation, and it has to be right on bad days as well as good ones.

At present it is right only when every step returns normally. `ExportISOXML_Background` loads the JSON, exports and reports in one straight run, with nothing to catch an exception in between. If `JsonConvert.DeserializeObject` rejects the text, or `iso.ExportISOXML` throws, control leaves the method before the `if (retorno)` that does the reporting. A retorno.txt left by an earlier run then keeps its old content, and that may well be a 1. That is worse than no answer, because it looks like success.

The same gap leaks a resource. `Subst.UnmapDrive(letra)` stands after the export call as an ordinary statement, so an exception from the export passes over it. The letter probably stays mapped after the process ends, since a substituted drive belongs to the session and not to the process. Repeated failures on long paths would then use up letters. A `finally` around the construction of `ISOXML_EXPORT` and the export call closes that, and `lanUnlan` still decides whether there is anything to release.

The third weakness is that a 0 covers quite different situations: the JSON file is not there, it holds no fields, or the exporter returned false. The existing comment even says that no message is shown in either case. A message box would be wrong in a run without a window, so a reason has to go to disk. I do not want to put it in retorno.txt, because the calling program presumably compares that content with 1 or 0. A separate retorno_motivo.txt in the same folder leaves that contract alone, and a caller that knows nothing about it loses nothing.

For the structure, I could wrap the whole existing body in one `try`, but that re-indents everything and mixes the work with the reporting. I prefer to let the loading and exporting part become a private `ExportFields` that returns the bool, and to keep `ExportISOXML_Background`, with its name and signature, as the part that calls it, catches and reports. A broad `catch (Exception ex)` is justified at this one point: whatever went wrong, the answer to the calling program is the same 0, and the type name and message go into `_motivo`.

Two inputs make the difference concrete. Suppose the JSON file exists but is empty. `DeserializeObject` returns null, and today `fieldDataList.Count` throws a NullReferenceException, so no result is written. With `?? []` the list is empty, the export is skipped, the result is 0 and the reason reads "Nenhum talhão no arquivo: " followed by the path. Suppose instead that C:\dados\agkexport.json does not exist. Today the list stays empty and `retorno` stays false, which gives a bare 0. Afterwards the 0 is the same, but the reason is "Arquivo de dados não encontrado: C:\dados\agkexport.json". For JSON cut off in the middle, the reason is the Newtonsoft exception type and its message, where today the method just breaks off.

The release of the drive needs some care of its own. If `UnmapDrive` throws inside the `finally`, it would replace the original exception, or turn an export that succeeded into a reported failure. The ISOXML files are already written at that point, so I swallow an error from the release and let the export result stand. The price is that a letter that cannot be released goes unmentioned. I accept that, because claiming that a finished export failed would mislead the calling program more.

The order of the two files matters too. The calling program may be watching retorno.txt, so the reason has to be in place before that file changes. But the reason is secondary: if its file is locked by a viewer or cannot be written, the 1 or 0 must still go out. So `WriteReason` catches IOException and UnauthorizedAccessException and carries on. In that rare case an older reason can remain, which is tolerable because retorno.txt is still the authority. On success the reason file is deleted, and `File.Delete` does not complain when the file is absent. A failure to write retorno.txt itself still surfaces as it does now, since there is then no channel left to report through.

The comments have to follow. The one at the top of the class should say that exceptions count as 0 and where the reason goes, and the one above the reporting code should include the case of a step that throws. The note beside `lanUnlan` stays true, because the mapping is still removed after the export, and only when this call made it.

A test should pin down the pairs of result and reason: missing file, empty file, empty array and malformed JSON each give 0 with a fitting text, even when retorno.txt held a 1 beforehand. A successful run after a failed one should give 1 and leave no reason file. For the mapping, an export that throws on a long path should leave the letter free again. Since the method ends the process, these checks are probably easiest from outside, by starting the program with its five arguments and looking at the folder afterwards.

@@ -1,7 +1,8 @@
 /*
  * Performs the same ISOXML export without a window, for a folder path passed in as text. It loads
  * the field list from the JSON file, maps a long path to a free drive letter, exports without
- * segment subdivision, writes 1 or 0 to retorno.txt and exits. Unlike the form, it does not merge
+ * segment subdivision, writes 1 or 0 to retorno.txt and exits. Any failure, thrown exceptions
+ * included, gives 0 and leaves its reason in retorno_motivo.txt. Unlike the form, it does not merge
  * repeated fields and does not ask about an existing TASKDATA folder.
  */
 using Newtonsoft.Json;
@@ -17,13 +18,16 @@
 {
     internal string _pathPlugins = @"C:\Teltano\AgroCAD\ADAPT\Plugins";
     char letra = 'A';
+    //motivo da última falha, gravado ao lado do retorno.txt
+    string _motivo = "";
     string secret = "YOUR_SECRET_HERE";
 
     public EXPORT_NOFORM()
     {
     }
 
-    internal void ExportISOXML_Background( string txtCaminho)
+    //carrega os talhões e exporta; quando devolve false, _motivo diz o porquê
+    private bool ExportFields(string txtCaminho)
     {
         bool retorno = false;
         bool lanUnlan = false;
@@ -35,7 +39,12 @@
         //carregar os dados a serem exportados do JSON para o formato do FIELDDATA
         if (File.Exists(file))
         {
-            fieldDataList = JsonConvert.DeserializeObject<List<Field>>(File.ReadAllText(file));
+            fieldDataList = JsonConvert.DeserializeObject<List<Field>>(File.ReadAllText(file)) ?? [];
+            if (fieldDataList.Count == 0) { _motivo = "Nenhum talhão no arquivo: " + file; }
+        }
+        else
+        {
+            _motivo = "Arquivo de dados não encontrado: " + file;
         }
         if (fieldDataList.Count > 0)
         {
@@ -59,16 +68,58 @@
             }
 
             #region Exportar os dados do FiefData para ISOXML                                                             
-            ISOXML_EXPORT iso = new ISOXML_EXPORT(secret, _pathPlugins, target, Program.produto);
-            retorno = iso.ExportISOXML(fieldDataList, false);
+            try
+            {
+                ISOXML_EXPORT iso = new ISOXML_EXPORT(secret, _pathPlugins, target, Program.produto);
+                retorno = iso.ExportISOXML(fieldDataList, false);
+                if (!retorno) { _motivo = "A exportação ISOXML não foi concluída."; }
+            }
+            finally
+            {
+                //se a letra não for liberada, o resultado da exportação continua valendo
+                try { if (lanUnlan) { Subst.UnmapDrive(letra); } }
+                catch (Exception) { }
+            }
             #endregion
 
-            if (lanUnlan){ Subst.UnmapDrive(letra); }
             #endregion            
         }
 
-        // When there are no fields or the export fails, 0 is written; no message is shown in
-        // either case.
+        return retorno;
+    }
+
+    private void WriteReason(bool retorno)
+    {
+        string arquivo = Utils._DadosPath + "\\retorno_motivo.txt";
+        try
+        {
+            if (retorno) { File.Delete(arquivo); }
+            else { File.WriteAllText(arquivo, _motivo); }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            //mesmo sem o motivo, o retorno.txt ainda precisa ser gravado
+        }
+    }
+
+    internal void ExportISOXML_Background( string txtCaminho)
+    {
+        bool retorno = false;
+        try
+        {
+            retorno = ExportFields(txtCaminho);
+        }
+        catch (Exception ex)
+        {
+            //sem janela, a exceção também conta como exportação que NÃO deu certo
+            _motivo = ex.GetType().Name + ": " + ex.Message;
+        }
+
+        // The reason comes first, so it is in place when the caller sees retorno.txt change.
+        WriteReason(retorno);
+
+        // When there are no fields, the export fails or a step throws, 0 is written; no message
+        // is shown in any of these cases.
         if (retorno)
         {
             //avisar o dllPRODUTO que deu certo!
